The timing of the map-load transition is baked into the code. The screen and music fade-out, the wait before the loading scene starts, and the pause before each scene fades back in are all fixed numbers. Only the fade-in length can be tuned. Designers want to pace these transitions per build from the inspector without touching code. The screen must still be fully black and silent when the scene switches, whatever lengths are chosen. Today's defaults should stay exactly as they are, and nonsensical negative values should not break a fade.

Right now `LaunchMapSequence` starts a 0.5 s camera fade-out and a 0.5 s `MasterAudio` playlist fade. It then waits a flat 1 second before calling `CGame.Instance.OnStartingLoadMap` and loading the "loading" scene. `SceneFadeInSequence` waits a flat 0.1 s and then fades in over `MapLoadFadeInDuration`, the one timing already exposed as a field. So of the four numbers that shape a transition, three are literals.

The literals are also coupled in a way that is easy to break. The comment next to the 1-second wait says it outlasts both 0.5-second fades, and that is the only reason the scene change lands on a black frame. If someone lengthens the fade-out literal to 1.2 and forgets the wait, the scene switches mid-fade with the screen partly visible. Exposing the fade-out length alone would invite exactly that mistake.

So I want to expose the transition as separate parts that cannot contradict each other. `MapLoadFadeOutDuration` (default 0.5) drives both the camera fade and the music fade, since today they share one value. `MapLoadBlackHoldDuration` (default 0.5) is the extra time spent fully black and silent. The coroutine waits for their sum. That keeps today's 0.5 + 0.5 = 1.0 s, and it can never be shorter than the fade-out. `MapLoadFadeInDelay` (default 0.1) replaces the literal in `SceneFadeInSequence`. All of them sit next to `MapLoadFadeInDuration` in the same style, with short summary comments like the neighbouring `AudioListenerTransform`.

I considered exposing the total wait directly instead of a hold duration. That version needs a rule for when the wait is shorter than the fade, either a silent clamp or a warning. Splitting it into fade plus hold makes the bad state unrepresentable. It also states the designer's real intent, which is how long to stay black.

Negative values need a decision. The host setup builds this object in code, so an inspector-only `OnValidate` would not cover every path. The coroutines therefore clamp each duration with `Mathf.Max(0f, …)` when they read it. I also add an `OnValidate` that clamps the same four fields, so the inspector shows the value that will actually be used. That includes `MapLoadFadeInDuration`, which today would pass a negative length straight to `CameraManager.Fade`. A zero fade length is already a legitimate input: `Start` calls `CameraManager.Fade` with 0 to go black at once. So clamping to zero, rather than some minimum, matches existing usage.

A zero fade-in delay needs care. `WaitForSeconds(0)` still yields a frame. I would rather honour zero as "immediately", so the coroutine yields only when the delay is positive. With a zero delay, the coroutine runs synchronously up to its end inside `StartCoroutine`, so the fade-in starts within `OnSceneLoaded` or `Start` itself. In `Start` that means the zero-length fade-out and the fade-in are issued back to back. That is the same ordering as now, just without the gap. The method still contains a `yield`, so it remains an iterator.

Some examples. With defaults, the fade-out is 0.5 s, the wait is 0.5 + 0.5 = 1.0 s and the fade-in delay is 0.1 s, all identical to the current literals. With fade-out 1.2 and hold 0.3, the camera and music fade over 1.2 s and the coroutine waits 1.5 s, so the switch is still on a black frame. Under the present code the same intent would need two literals edited in step. With fade-out set to -1 by code, the clamp gives 0, so the screen goes black at once and the wait equals the hold alone.

Several comments become false and must be mended. The class header says every `sceneLoaded` event starts a short fade-in; it now starts after a configurable delay. The `LaunchMapSequence` summary quotes "0.5 s" and "waits 1 s". The comment about the 1-second wait outlasting both fades needs rewording. The "Waits 0.1 s" comment in `SceneFadeInSequence` needs the same. The `NextLoadSceneName` gating is untouched: it is still set at the start of `LaunchMapSequence` and cleared only by `OnFinishedLoadingScene`. Callers of `StartLoadingMap` see no difference with default values.

A test should pin down three things. The default field values reproduce the old timings of 0.5, 1.0 and 0.1. The wait before `SceneManager.LoadScene` always equals fade-out plus hold, and so is never shorter than the fade-out. Negative inputs reach `CameraManager.Fade` and `FadeAllPlaylistsToVolume` as zero. With a zero fade-in delay, the fade-in call should happen on the same frame as the scene load.

@@ -2,7 +2,8 @@
  * Persistent singleton that passes Unity's Awake, Start, Update, FixedUpdate and LateUpdate calls
  * on to CGame.Instance, counts frames for bucketed updates, fades the camera around scene loads
  * and places the Daydream controller transform. The first instance survives scene changes, and any
- * later copy destroys itself. Every sceneLoaded event starts a short fade-in. StartLoadingMap is
+ * later copy destroys itself. Every sceneLoaded event starts a fade-in after MapLoadFadeInDelay.
+ * The map-load fade-out, black hold and fade-in timings are all set in the inspector. StartLoadingMap is
  * gated by NextLoadSceneName: LaunchMapSequence sets it and OnFinishedLoadingScene clears it, so a
  * second map load is refused until then. The Y-invert choice is kept in a static field and written
  * back to InControl after each scene load.
@@ -38,6 +39,12 @@
   public GameObject   GamepadHelpPrefab;
 
   public float        MapLoadFadeInDuration    = 0.25f;
+  /// <summary> Seconds to wait after a scene loads before the fade-in starts; zero fades in at once </summary>
+  public float        MapLoadFadeInDelay       = 0.1f;
+  /// <summary> Seconds the screen and music take to fade out before a map load </summary>
+  public float        MapLoadFadeOutDuration   = 0.5f;
+  /// <summary> Extra seconds spent on a black, silent screen after the fade-out, before the loading scene starts </summary>
+  public float        MapLoadBlackHoldDuration = 0.5f;
 
   public Material     GoldMedalMat;
   public Material     SilverMedalMat;
@@ -94,6 +101,18 @@
 
   public OnTimeScaleDelegate  TimeScaleHandler = delegate { };
   //
+  /// <summary>
+  /// Keeps the map-load timings usable when edited in the inspector: negative durations are
+  /// raised to zero. The coroutines clamp the same way, for values set from code.
+  /// </summary>
+  void OnValidate()
+  {
+    MapLoadFadeInDuration    = Mathf.Max(0f, MapLoadFadeInDuration);
+    MapLoadFadeInDelay       = Mathf.Max(0f, MapLoadFadeInDelay);
+    MapLoadFadeOutDuration   = Mathf.Max(0f, MapLoadFadeOutDuration);
+    MapLoadBlackHoldDuration = Mathf.Max(0f, MapLoadBlackHoldDuration);
+  }
+
   void Awake()
   {
     // A duplicate is destroyed immediately and returns early, so it never subscribes to
@@ -331,7 +350,8 @@
   }
 
   /// <summary>
-  /// Fades the screen and music out over 0.5 s, waits 1 s, tells CGame which map and mode are
+  /// Fades the screen and music out over MapLoadFadeOutDuration (0.5 s by default), stays black and
+  /// silent for MapLoadBlackHoldDuration more (0.5 s by default), tells CGame which map and mode are
   /// starting, then loads the intermediate "loading" scene. NextLoadSceneName holds the target
   /// scene name until OnFinishedLoadingScene clears it.
   /// </summary>
@@ -339,12 +359,15 @@
   {
     NextLoadSceneName = mapProto.SceneName;
 
-    CameraManager.Fade(eCameraType.Primary, eCameraFadeMode.Out, 0.5f);
-    MasterAudio.FadeAllPlaylistsToVolume(0f, 0.5f);
-
-    // The 1-second wait outlasts both 0.5-second fades, so the scene change happens on a black,
-    // silent frame.
-    yield return new WaitForSeconds(1f);
+    float   fadeOutDuration   = Mathf.Max(0f, MapLoadFadeOutDuration);
+    float   holdDuration      = Mathf.Max(0f, MapLoadBlackHoldDuration);
+
+    CameraManager.Fade(eCameraType.Primary, eCameraFadeMode.Out, fadeOutDuration);
+    MasterAudio.FadeAllPlaylistsToVolume(0f, fadeOutDuration);
+
+    // The wait covers the whole fade-out plus the hold, so the scene change happens on a black,
+    // silent frame whatever the durations are.
+    yield return new WaitForSeconds(fadeOutDuration + holdDuration);
 
     CGame.Instance.OnStartingLoadMap(mapProto.Name, mapMode);
     SceneManager.LoadScene("loading");
@@ -377,10 +400,13 @@
 
   IEnumerator SceneFadeInSequence()
   {
-    // Waits 0.1 s before fading in over MapLoadFadeInDuration.
-    yield return new WaitForSeconds(0.1f);
-
-    CameraManager.Fade(eCameraType.Primary, eCameraFadeMode.In, MapLoadFadeInDuration);
+    // Waits MapLoadFadeInDelay (0.1 s by default) before fading in over MapLoadFadeInDuration; a
+    // delay of zero starts the fade-in straight away, on the same frame.
+    float   delay   = Mathf.Max(0f, MapLoadFadeInDelay);
+    if (delay > 0f)
+      yield return new WaitForSeconds(delay);
+
+    CameraManager.Fade(eCameraType.Primary, eCameraFadeMode.In, Mathf.Max(0f, MapLoadFadeInDuration));
   }
 
   /// <summary>
